With the InspectionsPerSector and InspectionPerPipe filters, a project merge can silently drop a whole kind of inspection. A single latest start date is worked out over SECINSP and NODINSP together and applied to both, so the table whose newest inspection is older ends up with nothing to merge. Each table should be filtered by its own latest inspection, still counting only completed ones for InspectionPerPipe. Merges in these two modes will then bring in the newest inspection from each table that has one. A table without a matching inspection should still contribute nothing, and the other modes must behave as before.

The two recent-date modes promise the latest inspection, but the present code answers a different question. GetMostRecentDateAsync asks NODINSP for its latest INS_StartDate, asks SECINSP for its own, and then returns the Max of the two. CreateQueryBuildersAsync hands that one value to GetQueryBuilder for both table names, so two tables with independent histories are measured against one bound.

The bound becomes a condition of the form INS_StartDate >= recentDate. For the table that supplied the maximum this is right, since its newest row is exactly on the bound. For the other table the bound lies after every date it has, unless both happen to share the same latest date. That table then contributes no row, without any error to say so.

Take InspectionsPerSector with a newest SECINSP row of 2021-05-10 and a newest NODINSP row of 2021-04-20. Under the present lines recentDate is 2021-05-10 for both entries. SECINSP matches its row, while NODINSP asks for dates from 2021-05-10 onwards and finds none. With a date per table, SECINSP keeps 2021-05-10 and NODINSP gets 2021-04-20, so each table matches its own newest row.

InspectionPerPipe has the same fault with an extra twist, because its lookups count only inspections with the Completed bit. Suppose SECINSP has an unfinished inspection on 2021-06-01 and a completed one on 2021-05-10, and NODINSP has a completed one on 2021-04-20. The present maximum is 2021-05-10 and NODINSP is again left empty. With separate dates the unfinished row is still ignored, SECINSP uses 2021-05-10 and NODINSP uses 2021-04-20.

The cause is only the collapse into one value. The two scalar queries already produce the two dates I need, and the Max throws one away. So the natural repair is to stop reducing and carry a map from table name to date as far as the builder for each table. GetQueryBuilder already receives a table name and a nullable date, so its signature can stay as it is; only the meaning of the date argument becomes narrower.

I considered dropping the lookup and letting newest-first ordering with a limit of one do the work inside the merge condition. That looks shorter, but it changes what happens to rows without a start date: a table holding only undated inspections would suddenly offer one of them, whereas the >= comparison keeps them out. It would also make the result depend entirely on how the merger applies ordering and limits to a condition, which I would have to check first. Keeping the explicit date bound and correcting its value is the smaller risk.

The opposite idea, one combined query returning both dates, does not appeal either. ExecuteScalarAsync is the call in use here and it yields one value, and GetInspectionRecentDateQueryString builds a query for one table. Two scalar queries over one connection cost what they cost today, so there is no gain to pay for the extra SQL with.

A table with no matching inspection needs care. Its lookup gives a null date, and GetQueryBuilder turns null into DateTime.MaxValue, so the condition matches practically nothing. I keep that. Returning a null builder instead would be tempting, but a null entry probably means no filtering to whoever consumes the map, and that could turn an empty result into a full copy of the table. The map of dates therefore keeps the table name with a null value, and the sentinel does the rest.

It is worth walking through the case where only SECINSP has dates, say 2021-05-10, and NODINSP is empty. Today NODINSP is bound by 2021-05-10 and finds nothing; afterwards it is bound by DateTime.MaxValue and finds nothing. If both are empty, the present Max is null and both get the sentinel, which is also what two separate nulls give. So the only visible difference arises when both tables have a latest date and those dates differ.

Since the dates and the builders now both have to run over the same tables, I do not want SECINSP and NODINSP spelled out in several places. A single private array of inspection table names drives both the lookup loop and the construction of the builder map. The resulting keys are the same two names as before, and the check that returns null when no builder exists at all still follows directly after the map is built.

The decision whether to touch the database also deserves a name. At present the condition comparing against both modes sits inside a ternary that also computes the completed flag, which is hard to read on one line. Moving it into a small predicate on the filtering model leaves the call saying what it does. For the remaining modes an empty map is used, GetValueOrDefault gives null for each table, and no connection is opened, which matches the present default(DateTime?).

I split the lookup in two: one method owns the connection and loops over the tables, the other builds and runs the scalar query for one table on that connection. The lookups stay sequential, because a single DbConnection is generally not safe for overlapping commands. The cancellation token goes to every query as it does now. SECINSP is asked before NODINSP instead of after it, which does not matter for two independent reads.

The public helpers keep their signatures. I know a test builds GetInspectionRecentDateQueryString for SECINSP with completed set to false against SQLite, and that call has to keep compiling and giving the same SQL, so I only document these methods. The contract is worth writing down on the condition helper in particular: the date must come from the same table the condition filters, because mixing them is precisely the mistake being corrected. The comment at the top that speaks of the latest date across both tables has to change as well, as does the one on GetQueryBuilder.

A test should use a user database with different latest dates in the two tables and check that each entry of the map is bound to its own date, in both modes. One case should put a newer unfinished inspection ahead of a completed one, to pin down that InspectionPerPipe skips it while InspectionsPerSector does not. Another should leave one table empty and confirm that its entry is still a builder, not null, that matches none of the ordinary rows. Equal dates in both tables make a useful control, since there the outcome is the same before and after.

@@ -3,8 +3,9 @@
  * them in the merger options under the short name of the project's user database. The provider
  * walks every project whose filtering is not Off and asks the factory for a map from table name to
  * builder, covering SECINSP and NODINSP. The factory picks a builder by filtering mode. For the
- * two recent-date modes it first queries the user database for the latest INS_StartDate across
- * both tables. The query helper supplies both the condition builders and the date lookup queries.
+ * two recent-date modes it first queries the user database for the latest INS_StartDate of each
+ * table, and every table is then filtered by its own date. The query helper supplies both the
+ * condition builders and the date lookup queries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     
     static class ProjectInspectionFilteringQueryFactory
     {
+        // The tables that hold inspections. Both the date lookups and the builder map run over
+        // this list, so each table name here ends up as a key of the returned map.
+        private static readonly string[] InspectionTableNames = { "SECINSP", "NODINSP" };
+
         public static async Task<Dictionary<string, MergerQueryBuilder>> CreateQueryBuildersAsync(
             IValvariaProject project,
             CancellationToken cancellationToken = default)
@@ -54,16 +59,17 @@
             
             // The database is queried only for the two recent-date modes. InspectionPerPipe asks
             // for the latest completed inspection and InspectionsPerSector for the latest
-            // inspection of any kind, and both tables then share that one date.
-            var recentDate = filteringModel.InspectionFiltering == InspectionFiltering.InspectionsPerSector || filteringModel.InspectionFiltering == InspectionFiltering.InspectionPerPipe
-                ? await GetMostRecentDateAsync(userDatabaseHandler, filteringModel.InspectionFiltering == InspectionFiltering.InspectionPerPipe, cancellationToken)
-                : default(DateTime?);
-        
-            var filteringQueryBuilders = new Dictionary<string, MergerQueryBuilder>()
-            {
-                { "SECINSP", GetQueryBuilder(filteringModel, "SECINSP", recentDate) },
-                { "NODINSP", GetQueryBuilder(filteringModel, "NODINSP", recentDate) },
-            };
+            // inspection of any kind. Each table keeps its own date, so an older table is not
+            // measured against the newer dates of the other one.
+            bool completedOnly = filteringModel.InspectionFiltering == InspectionFiltering.InspectionPerPipe;
+
+            Dictionary<string, DateTime?> recentDates = UsesRecentDate(filteringModel)
+                ? await GetMostRecentDatesAsync(userDatabaseHandler, completedOnly, cancellationToken)
+                : new Dictionary<string, DateTime?>();
+
+            Dictionary<string, MergerQueryBuilder> filteringQueryBuilders = InspectionTableNames.ToDictionary(
+                tableName => tableName,
+                tableName => GetQueryBuilder(filteringModel, tableName, recentDates.GetValueOrDefault(tableName)));
 
             // Returning null instead of a map holding only nulls lets the caller skip
             // registration; a map with a single null entry is still returned as is.
@@ -72,9 +78,10 @@
 
         private static MergerQueryBuilder GetQueryBuilder(InspectionsFilteringModel filteringModel, string tableName, DateTime? recentDate)
         {
-            // Modes not listed here, such as Off, give null. A null recent date becomes
-            // DateTime.MaxValue, so the >= condition then matches only rows whose start date is
-            // DateTime.MaxValue.
+            // Modes not listed here, such as Off, give null. The recent date is the one found in
+            // tableName itself. It is null when that table has no matching inspection, and then
+            // becomes DateTime.MaxValue, so the >= condition matches only rows whose start date
+            // is DateTime.MaxValue.
             return filteringModel.InspectionFiltering switch
             {
                 InspectionFiltering.SelectedInspections => GetSelctedInspectionsCommand(filteringModel.SelectedInspections, tableName),
@@ -105,28 +112,59 @@
         }
 
         /// <summary>
-        /// When completed is true, both lookups count only inspections whose INS_Control has the
-        /// Completed bit. The one connection serves both scalar queries and is disposed when the
-        /// method ends.
-        /// </summary>
-        private static async Task<DateTime?> GetMostRecentDateAsync(IDatabaseHandler userDatabaseHandler, bool completed = false, CancellationToken cancellationToken = default)
+        /// Tells whether the filtering mode compares inspections with the latest start date and
+        /// therefore needs the date lookups.
+        /// </summary>
+        private static bool UsesRecentDate(InspectionsFilteringModel filteringModel)
+        {
+            return filteringModel.InspectionFiltering == InspectionFiltering.InspectionsPerSector
+                || filteringModel.InspectionFiltering == InspectionFiltering.InspectionPerPipe;
+        }
+
+        /// <summary>
+        /// Finds the latest INS_StartDate of every inspection table separately, keyed by table
+        /// name. A table without a matching inspection stays in the map with a null date. The one
+        /// connection serves all scalar queries and is disposed when the method ends.
+        /// </summary>
+        private static async Task<Dictionary<string, DateTime?>> GetMostRecentDatesAsync(IDatabaseHandler userDatabaseHandler, bool completed, CancellationToken cancellationToken)
         {
             using DbConnection connection = userDatabaseHandler.CreateConnection();
-            
-            CommandWrapper nodinspQuery = ProjectInspectionFilteringQueryHelper.GetInspectionRecentDateQueryString("NODINSP", completed).Build(userDatabaseHandler.Address.Type);
-            DateTime? nodInspRecentDate = await userDatabaseHandler.ExecuteScalarAsync<DateTime?>(connection, nodinspQuery.Sql, nodinspQuery.Parameters, cancellationToken);
-            
-            CommandWrapper secInspQuery = ProjectInspectionFilteringQueryHelper.GetInspectionRecentDateQueryString("SECINSP", completed).Build(userDatabaseHandler.Address.Type);
-            DateTime? secInspRecentDate = await userDatabaseHandler.ExecuteScalarAsync<DateTime?>(connection, secInspQuery.Sql, secInspQuery.Parameters, cancellationToken);
-
-            // Enumerable.Max over nullable values ignores nulls. If only SECINSP returns a date,
-            // that date wins; if both are null, the result is null.
-            return new DateTime?[] { secInspRecentDate, nodInspRecentDate }.Max();
+
+            var recentDates = new Dictionary<string, DateTime?>();
+
+            // The lookups run one after another because they share the connection.
+            foreach (string tableName in InspectionTableNames)
+            {
+                recentDates[tableName] = await GetMostRecentDateAsync(userDatabaseHandler, connection, tableName, completed, cancellationToken);
+            }
+
+            return recentDates;
+        }
+
+        /// <summary>
+        /// When completed is true, the lookup counts only inspections whose INS_Control has the
+        /// Completed bit.
+        /// </summary>
+        private static async Task<DateTime?> GetMostRecentDateAsync(
+            IDatabaseHandler userDatabaseHandler,
+            DbConnection connection,
+            string tableName,
+            bool completed,
+            CancellationToken cancellationToken)
+        {
+            CommandWrapper query = ProjectInspectionFilteringQueryHelper.GetInspectionRecentDateQueryString(tableName, completed).Build(userDatabaseHandler.Address.Type);
+
+            return await userDatabaseHandler.ExecuteScalarAsync<DateTime?>(connection, query.Sql, query.Parameters, cancellationToken);
         }
     }
 
     public static class ProjectInspectionFilteringQueryHelper
     {
+        /// <summary>
+        /// Condition for the latest inspection of one table: rows dated recentDate or later, newest
+        /// first, limited to one. The date has to come from the table being filtered; a later date
+        /// taken from another table leaves the condition without a match.
+        /// </summary>
         public static MergerQueryBuilder GetInspectionRecentDateQueryCondtion(bool completed, DateTime recentDate)
         {
             // With completed false, the second Where gets an empty condition, which the condition
@@ -148,6 +186,10 @@
                 .Or($"{MergeConditionHelper.BitCheckCondition("INS_Control", "@abandonedFlag")}", (int)InspectionControlFlag.Abandoned);
         }
         
+        /// <summary>
+        /// Lookup of the date that GetInspectionRecentDateQueryCondtion expects for the same table
+        /// and the same completed value.
+        /// </summary>
         public static MergerQueryBuilder GetInspectionRecentDateQueryString(string tableName, bool completed)
         {
             // After Build, this selects the single latest INS_StartDate, using LIMIT 1 on SQLite
